Let C# code find out which god stone stats were gained and which were lost since an earlier moment. Today a god stone notice carries only an id, and asking for a career's stats always hands back the same shared list, so the stats read before a change are overwritten by those read after it and cannot be compared. Callers should be able to keep their own reading of the stats and get the difference from the current ones. Stats that could not be looked up must not be reported as lost. Existing stat queries must keep behaving as they do.

The need starts with what a listener learns when a god stone changes. OnGodStoneChanged takes a godStoneId and hands it to the host player info. The notice says which stone moved, but nothing about what that did to the player's stats. Anything that wants to present the effect, such as a line saying that one stat went up and another disappeared, has to work it out by reading the stats before and after.

That is what GetAllStats makes awkward. It empties the static _allStats list, fills it from Lua and returns that very list, and its own comment says the reference is not a copy. A caller that stores the result and asks again later therefore holds two references to one object. The earlier reading is gone as soon as the second call begins.

Take a career whose only record has quality 2, type 5, value 10 and delta 0.5. A caller writes the result of GetAllStats to a variable named before. The stone is then upgraded so that the value becomes 12, and the caller reads again into after. Under the present lines both variables point at the same list, which holds one record with value 12. Any comparison between them finds nothing, although the stat did change.

The first thing I want is a way to read the stats into a list that the caller owns. The body that talks to Lua already does all the work, and only its destination is fixed. I keep that body where it is and give it a results parameter under the name CollectStats, so it clears and fills whatever list it is given. GetAllStats becomes a thin method that passes _allStats and returns it.

I considered making GetAllStats return a fresh list on every call. That would end the sharing, but it would also drop the reuse that the field's comment describes as deliberate. HostPlayer and PlayerBaseData both call GetAllStats with a career and take a List<EquipStat> back. They should keep getting the same shared list, so I leave that contract alone and put the new ability beside it.

The second thing is the comparison itself. I could let GodStoneManager remember the last stats it saw and report differences from those. However, two readers would then disturb each other, because the first to ask would move the baseline for the second. The baseline would also have to be dropped at the right moments and tied to a career. A stateless GetStatChanges, where the caller supplies its earlier reading, avoids all of that and lets each reader choose its own starting point.

GetStatChanges collects the current stats straight into gained, copies the earlier ones into lost, and then cancels out every pair that matches. What stays in gained is new and what stays in lost is no longer there. In the example, gained ends up with the record whose value is 12 and lost with the one whose value is 10. I report a changed amount as one loss and one gain, because inventing a merged record would mean deciding how value and delta combine, and nothing in this code settles that.

Duplicates need care. Two stones can probably contribute records with identical fields, and a plain containment test would treat two copies as one. Suppose before holds two records with quality 1, type 3, value 5 and delta 0, and the current stats hold only one. The single current record removes exactly one entry from lost, so one copy is left there and gained is empty. That is the right answer.

A match means that quality, type, delta and value are all equal. I compare the fields by hand in a small private helper instead of using List.IndexOf, because IndexOf depends on how EquipStat defines equality, and if it is a class without its own Equals, two separately built records would never match. Exact float comparison is acceptable here: both readings go through the same conversion from Lua numbers, so an unchanged number gives the same float both times. A tolerance would only risk hiding a small real change.

The failure case decides the return type. If the manager table or its stat function is missing, the present lines return an empty list, which looks the same as a career with no stats. For a comparison that would be misleading, since every earlier record would appear to be lost. So CollectStats returns whether the Lua function was actually called and came back, through a flag set right after the call, and GetStatChanges returns false with both lists empty when it was not.

A nil or non-table result from the Lua function still counts as an answer, namely that there are no stats. The present code already adds nothing in that case, and I expect nil is a plausible reply for a player without active stones, though that is worth checking on the Lua side. Treating it as a failure could hide the moment when the last stat really goes away.

There is a point about which lists may be the same object. GetStatChanges never touches _allStats on its own account, so a caller may pass the list from GetAllStats as before, provided nobody has refilled or cleared it in the meantime. The before, gained and lost arguments must be three separate lists, because gained and lost are emptied at the start. I state that in the method's documentation instead of adding checks. The removal loop runs from the end of gained, so RemoveAt never shifts an entry still to be visited, and the surviving entries keep their order.

For existing callers nothing should move. GetAllStats still empties the shared list before the lookup, still adds records in the same order, and still returns the static list. An exception from a malformed record still leaves as it does now, with the destination partly filled, and GetStatChanges lets it through as well. The new methods sit on GodStoneManager and not on GodStoneEventer, since the latter carries the Wrappable attribute and its Lua binding should not need to change.

A test should pin down the upgrade example, with one record in each output, and the duplicate case, with exactly one record lost. It should also check that an unchanged set of stats gives two empty lists with a true result, that a missing stat function gives false with two empty lists, and that a nil reply gives true with every earlier record in lost. Finally, it should confirm that two GetAllStats calls still return the same reference and that CollectStats on a separate list leaves that shared list alone.

@@ -3,7 +3,9 @@
  * player. GodStoneManager loads the manager table through the global Lua loader on each call. It
  * then calls named members to clear state, to test whether one stone is active, or to fetch
  * per-career stat records that it converts into EquipStat values. GetAllStats and Clear share one
- * static stat list, so each call to either empties what an earlier caller was given.
+ * static stat list, so each call to either empties what an earlier caller was given. CollectStats
+ * fills a list owned by the caller instead, and GetStatChanges compares such an earlier reading with
+ * the current stats to tell which records were gained and which were lost.
  * GodStoneEventer forwards three kinds of notices to the matching FireEvent methods on the host
  * player info.
  */
@@ -66,15 +68,35 @@
             }
             /// <summary>
             /// Reused across calls instead of allocating a new list each time, so a list returned
-            /// earlier changes under its holder.
+            /// earlier changes under its holder. Use CollectStats to keep a reading.
             /// </summary>
             private static List<EquipStat> _allStats = new List<EquipStat>();
 
             public static List<EquipStat> GetAllStats(CareerType career)
             {
-                // Emptied first, so a failed lookup returns the shared list empty rather than with
-                // stale entries.
-                _allStats.Clear();
+                // A failed lookup leaves the shared list empty, so the result is not needed here.
+                CollectStats(career, _allStats);
+
+                // The returned reference is the static list itself, not a copy.
+                return _allStats;
+            }
+
+            /// <summary>
+            /// Reads the current god stone stats of a career into a list owned by the caller, which
+            /// later calls to GetAllStats or Clear do not touch.
+            /// </summary>
+            /// <param name="career">The career whose stats are read.</param>
+            /// <param name="results">Emptied first, then filled with the current stats.</param>
+            /// <returns>
+            /// True when Lua answered, even if there are no stats; false when the manager table or
+            /// its stat function is missing.
+            /// </returns>
+            public static bool CollectStats(CareerType career, List<EquipStat> results)
+            {
+                // Emptied first, so a failed lookup leaves the list empty rather than with stale
+                // entries.
+                results.Clear();
+                bool answered = false;
                 LuaTable table = GetGodStoneManager();
                 if(null !=table)
                 {
@@ -83,6 +105,8 @@
                     {
                         // The career is passed as its integer value, after the table as self.
                         LuaTable itemTable = func.CallFunc(table, (int)career).GetObject() as LuaTable;
+                        // Nil or a non-table is still an answer: the career has no stats.
+                        answered = true;
                         if (null != itemTable)//里面是个数组
                         {
                             // As in GuildManager.GetAllStats, Values.Count stands in for the array
@@ -109,15 +133,71 @@
                                         delta = floatParam3,
                                         value = floatParam2
                                     };
-                                    _allStats.Add(stat);
+                                    results.Add(stat);
                                 }
                             }
                         }
                     }
                 }
 
-                // The returned reference is the static list itself, not a copy.
-                return _allStats;
+                return answered;
+            }
+
+            /// <summary>
+            /// Compares an earlier reading of the god stone stats with the current ones. A stat whose
+            /// amount changed is reported twice: the old record as lost and the new one as gained.
+            /// The three lists must be separate objects.
+            /// </summary>
+            /// <param name="career">The career whose current stats are read.</param>
+            /// <param name="before">The earlier reading; it is not modified.</param>
+            /// <param name="gained">Emptied, then filled with records that are new.</param>
+            /// <param name="lost">Emptied, then filled with records that are gone.</param>
+            /// <returns>
+            /// False, with both result lists empty, when the current stats could not be looked up.
+            /// </returns>
+            public static bool GetStatChanges(CareerType career, List<EquipStat> before, List<EquipStat> gained, List<EquipStat> lost)
+            {
+                lost.Clear();
+                // The current stats go straight into gained and not through _allStats, so a list
+                // from GetAllStats can serve as the earlier reading.
+                if (!CollectStats(career, gained))
+                {
+                    return false;
+                }
+
+                lost.AddRange(before);
+                // Walked from the end, so RemoveAt does not shift entries still to be visited.
+                for (int i = gained.Count - 1; i >= 0; --i)
+                {
+                    int match = IndexOfStat(lost, gained[i]);
+                    if (match >= 0)
+                    {
+                        // One current record cancels one earlier record, so duplicates are counted.
+                        lost.RemoveAt(match);
+                        gained.RemoveAt(i);
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Finds the first record with the same four fields, or returns -1.
+            /// </summary>
+            private static int IndexOfStat(List<EquipStat> stats, EquipStat wanted)
+            {
+                for (int i = 0; i < stats.Count; ++i)
+                {
+                    EquipStat stat = stats[i];
+                    // Both sides come from the same conversion, so exact comparison is safe.
+                    if (stat.quality == wanted.quality
+                        && stat.type == wanted.type
+                        && stat.delta == wanted.delta
+                        && stat.value == wanted.value)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
             }
         }
 
@@ -129,6 +209,8 @@
         {
             /// <summary>
             /// 神石更新
+            /// Carries only the stone id; GodStoneManager.GetStatChanges tells what it did to the
+            /// stats.
             /// </summary>
             public static void OnGodStoneChanged(int godStoneId)
             {
